A version entry in a search result can arrive incomplete, or carry keys this type has no property for, such as quickXorHash, and nothing says so. Absent fields quietly become null and unknown keys disappear, so an odd-looking search result cannot be traced back to what the server sent. We want diagnostic output after an entry is read that identifies the entry, the expected fields that came out null and the keys that were ignored. Complete entries should stay silent, field contents other than the guid should not be written, and deserialized values and serialized JSON must stay as they are.

The type is deliberately lenient. Its header says that no key is required and that absent fields read as null, and the comment on CreationDate says Required.Default sets no requirement. That is right for search results, but it also means that a renamed key, a dropped key and a value that really is null all end in the same quiet null. The comment above WpSize admits the other half: quickXorHash has nothing to map to, so under the serializer's default handling it simply vanishes.

Both losses happen while the JSON is being read, so that is where they have to be noticed. Once a caller holds the object, it can still see a null FileSize, but it has no way to learn that an unknown key was present. I therefore want the type to report on itself at the end of its own deserialization, using the serialization callback that Newtonsoft.Json honours, and to collect unknown keys through the library's extension data support.

The obvious alternative is to turn fields into Required.Always or to have the serializer treat missing members as errors. Either would expose the gaps, but by throwing, and a partial object must still deserialize here. Adding a quickXorHash property would settle one key and leave the next unknown one just as invisible. A trace line covers both cases without altering any result.

Extension data has a side effect to guard against: the serializer writes collected entries back out when the object is serialized. Left alone, an object read with quickXorHash would start emitting it again, which it does not do today. So the callback copies the key names and then sets unmappedFields to null, whether or not a line is going to be written. That also avoids keeping parsed tokens alive for every search hit.

Not every null deserves a mention. I check creationDate, encrypted, fileSize, guid and lastWriteDate, and leave out deletionDate, because a version that was never deleted probably has no such date and would otherwise produce a line on nearly every hit. The platform sizes, such as AndroidSize and WpSize, carry no explicit Required marking, so I treat their absence as ordinary. The callback only sees finished values, so it cannot tell an absent key from an explicit null; the message says "null or absent" for that reason.

Take an entry with guid "v-1", creationDate 1, encrypted false, fileSize 10, lastWriteDate 2 and quickXorHash "abc". Today it yields a populated object and the last key leaves no sign. Afterwards the object has the same values and the trace reads "Search result version v-1: null or absent [], unmapped [quickXorHash]". The false in encrypted is a value, not a gap, so it is not listed. Without quickXorHash the same entry produces no output at all.

Now take an entry holding only fileSize 10. Today CreationDate and Guid are null and nothing is said about it. Afterwards they are still null, and the line reads "Search result version (no guid): null or absent [creationDate, encrypted, guid, lastWriteDate], unmapped []". The placeholder matters because a missing guid is itself one of the things worth finding. Unknown keys appear by name only, and the guid is the single value written, since without it a line could not be tied to an entry.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where output goes. The level is informational: the type explicitly allows partial objects, so calling them warnings would overstate it, and if the server sends quickXorHash regularly there may be many such lines. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The comments on CreationDate, Guid and WpSize should mention the trace so that they keep telling the whole story.

Tests should attach a trace listener and pin four things: a complete entry writes nothing, an unknown key is named without its value, a missing guid gives the placeholder, and a null deletionDate alone stays silent. One more should deserialize an entry with quickXorHash, serialize it again and assert that the key is not in the output, since that is the regression most easily introduced by a later cleanup of the callback.

@@ -1,22 +1,32 @@
 /*
  * Mirrors ProtectedObjectVersionDetails for search results. Every number and flag is nullable and
  * no key is required, so a partial JSON object still deserializes, and absent fields read as null
- * instead of 0 or false.
+ * instead of 0 or false. Expected fields left null and keys without a property are named in one
+ * trace line after the object is read.
  */
 using JalveBex.Core.DTO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace JalveBex.Core.SelridorRestComunication.DTO
 {
     public class ProtectedObjectVersionDetailsSearchResponse
     {
+        // Filled by the serializer with keys that match no property, cleared once they are traced.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unmappedFields;
+
         [JsonProperty(PropertyName = "androidSize")]
         public long? AndroidSize { get; set; }
 
         /// <summary>
         /// Required.Default sets no requirement, so a missing key leaves the value null. The other
-        /// Default markings behave the same way.
+        /// Default markings behave the same way. All of them except deletionDate are named in the
+        /// trace when null; a version that was never deleted is not expected to have that date.
         /// </summary>
         [JsonProperty(PropertyName = "creationDate", Required = Required.Default)]
         public long? CreationDate { get; set; }
@@ -36,6 +46,9 @@
         [JsonProperty(PropertyName = "fileSize", Required = Required.Default)]
         public long? FileSize { get; set; }
 
+        /// <summary>
+        /// Identifies the version in the trace line; a placeholder is written when it is null.
+        /// </summary>
         [JsonProperty(PropertyName = "guid", Required = Required.Default)]
         public string Guid { get; set; }
 
@@ -66,9 +79,38 @@
 
         /// <summary>
         /// No quickXorHash property exists here, so that key in a search result has nothing to map
-        /// to.
+        /// to and is only named in the trace.
         /// </summary>
         [JsonProperty(PropertyName = "wpSize")]
         public long? WpSize { get; set; }
+
+        /// <summary>
+        /// Writes one trace line when expected fields are null or keys had no property to go to.
+        /// Apart from the guid only key names are written, never values.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMappingGaps(StreamingContext context)
+        {
+            var unmappedNames = new List<string>();
+            if (unmappedFields != null)
+            {
+                unmappedNames.AddRange(unmappedFields.Keys);
+                // Extension data left in place would be written out again on serialization.
+                unmappedFields = null;
+            }
+
+            var nullNames = new List<string>();
+            if (CreationDate == null) nullNames.Add("creationDate");
+            if (Encrypted == null) nullNames.Add("encrypted");
+            if (FileSize == null) nullNames.Add("fileSize");
+            if (Guid == null) nullNames.Add("guid");
+            if (LastWriteDate == null) nullNames.Add("lastWriteDate");
+
+            if (nullNames.Count == 0 && unmappedNames.Count == 0)
+                return;
+
+            Trace.TraceInformation("Search result version {0}: null or absent [{1}], unmapped [{2}]",
+                Guid ?? "(no guid)", string.Join(", ", nullNames), string.Join(", ", unmappedNames));
+        }
     }
 }
